The routine tests describe nested enumerators and early endings separately, but never say what happens when the two meet. If a routine is stopped, or its owner disabled, while a nested enumerator is in progress, neither the nested body nor its parent should run any further, and anything waiting on the routine should be released. Please have the tests cover this, since leftover steps would be easy to miss.

The header comment states two rules side by side. A yielded enumerator runs nested before its parent resumes, and stopping a routine or disabling its owner ends it and releases whatever waits on it. It does not say what the second rule means while the first is in force. That combination is where a stepper is most likely to go wrong, because two enumerators are alive at once, and ending only the inner one could look to the parent like a normal completion.

I want one case that puts routines in exactly that position and then ends them both ways. The existing Steps helper fits, since it yields Nested after its timed wait, so no new enumerator is needed. One routine runs without an owner and is stopped directly; a second runs the same body under an Owner component that gets disabled. Keeping a separate log for each means a failure points at the path that broke. I prefer a test of its own to stretching another one, because the frame timing needed to reach the nested body is the whole point and deserves to be readable.

The timing works out as follows. Start logs 1, and a frame of 0.1 s logs 2 and begins the 0.5 s wait. Two frames of 0.3 s bring that wait to 0.6 s, so 3 is logged and Nested is entered up to its first yield. Both logs then hold 1, 2, 3. If nothing interfered, the next frame would add 4 from Nested and 5 from the parent. With the stop and the disabled owner in place, two more frames must leave both logs at 1, 2, 3. An implementation that dropped only the inner enumerator would append 5, and one that let it finish would append 4 as well.

The logs alone would not show that the routines are over; they could merely be stuck. So the case also checks that the first routine reports Stopped, that the owned one reports Ended, and that a WaitForRoutines over both lets its waiter continue. I check that the waiter is still held just before the stop, otherwise an early release would pass unnoticed. For the owned routine I assert only Ended, because the header promises that losing the owner ends a routine and does not say whether this counts as stopped. Two frames after the ending give the waiter room to resume without tying the test to the order in which routines are stepped.

The header comment has to follow, since it serves as the summary of what is checked here. It should say that an ending takes any nested enumerator along with it. The promises about waiters and the wait helpers keep their meaning and only wrap differently. The routine code itself probably behaves this way already, but that still has to be confirmed by running the new case; if it fails, the fault belongs there and the expectation should stand.

@@ -2,8 +2,9 @@
  * Checks Routine, which steps IEnumerators on Engine frames. Start runs the body at once up to the
  * first yield; null waits a frame, WaitForSeconds waits for accumulated frame time, and a yielded
  * enumerator runs nested before its parent resumes. Stopping a routine or disabling its owner ends
- * it and releases whatever waits on it, whether a WaitForRoutines or a plain coroutine. The wait
- * helpers fire their callbacks after a time or a number of frames.
+ * it, along with any nested enumerator it is in, and releases whatever waits on it, whether a
+ * WaitForRoutines or a plain coroutine. The wait helpers fire their callbacks after a time or a
+ * number of frames.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,36 @@
     }
 
     [Fact]
+    public void StopOrLostOwnerInsideNestedEnumeratorEndsParentToo()
+    {
+        Engine.Reset();
+        var log = new List<int>();
+        var ownedLog = new List<int>();
+        bool released = false;
+        var routine = Routine.Start(Steps(log));
+        var owner = new GameObject("owner").AddComponent<Owner>();
+        var owned = Routine.Start(Steps(ownedLog), owner);
+        Routine.Start(WaitFor(new WaitForRoutines(new[] { routine, owned }), () => released = true));
+        Engine.RunFrame(0.1f);
+        Engine.RunFrame(0.3f);
+        Engine.RunFrame(0.3f);
+        // The timed wait is over and both routines now sit at the first yield of Nested.
+        Assert.Equal(new[] { 1, 2, 3 }, log);
+        Assert.Equal(new[] { 1, 2, 3 }, ownedLog);
+        Assert.False(released);
+        routine.Stop();
+        owner.enabled = false;
+        Engine.RunFrame();
+        Engine.RunFrame();
+        // A 4 would mean that Nested went on, a 5 that the parent resumed after it.
+        Assert.Equal(new[] { 1, 2, 3 }, log);
+        Assert.Equal(new[] { 1, 2, 3 }, ownedLog);
+        Assert.True(routine.Stopped);
+        Assert.True(owned.Ended);
+        Assert.True(released);
+    }
+
+    [Fact]
     public void WaitHelpersCallBackAfterTimeOrFrames()
     {
         Engine.Reset();
